In the legal list, every page looks the same whether it is selected, merely available or disabled, so a player moving through the pages cannot tell which one has focus. The selected page should show in its normal colours, other enabled pages should be clearly dimmer, and disabled pages dimmest, even while selected. Moves between these looks should be a short blend that also runs while the game is paused. A page given new data should show its right look at once and stay selected. A page that becomes enabled or disabled while displayed should follow. Strengths and blend time should be adjustable per prefab.

The element already receives everything it needs to show focus. It is told when it is selected and deselected, and it asks its data whether it is enabled. The information stops there, because set_state_to_regular, set_state_to_disabled and set_state_to_selected all have empty bodies. The branch on m_data.IsEnabled() inside SetData chooses between two methods that do nothing, and OnSelected calls a third that does nothing. The cause is simply that the states were never given a look.

This matters because the element is not shown alone. MachLegalHorizontalListController is a horizontal list controller that uses this class as its display element, so several pages can probably be on screen or sliding past together. With identical text colours, the only hint of focus is position, which is weak when the content is dense legal wording.

The look I want is opacity applied to the two texts. Swapping to separate colours for each state would ask every prefab to choose new colours for both the page label and the body, and a wrong default would recolour screens that are styled already. Multiplying the alpha of whatever colour the text component carries keeps the designer's choice and changes only its strength. The defaults are 1 for selected, 0.5 for regular and 0.25 for disabled, so a selected page looks exactly as its text components are set up, and each value can be tuned in the inspector.

To multiply safely I need the starting colours. If each step read the current colour and scaled it, the text would get fainter with every frame of a fade. So the element reads both colours once, before its first tint, and always computes from those. I do that lazily and not in Awake for two reasons: SetData may reach an object that has not woken yet, and AMachVisual may have an Awake of its own that I would hide by declaring another.

The state handlers then become very small: each one sets the opacity to aim for. What decides between them is a single method that reads the data and a selected flag. Disabled is checked first, then selected, then regular. Today the deselect path checks IsEnabled but OnSelected does not, which is harmless while nothing is drawn. Once the states are visible, that asymmetry would make a disabled page light up fully on focus, and the player would take it for an available one. Putting the decision in one place removes that case.

A selected flag becomes necessary for the same reason. The comment on SetData says none is kept because no state changes the look, and that stops being true. Without the flag, supplying fresh data to the focused page would send it back to the regular look until the next selection event. With it, the page stays selected until OnDeselected clears it. If the list recycles an element for a different page, it has to deselect it first; I expect it does, but that is worth checking in the controller.

Take an enabled page whose label is set to alpha 0.8. Under the present lines, SetData leaves it at 0.8, OnSelected leaves it at 0.8, and OnDeselected leaves it at 0.8. Under the new lines, SetData draws it at 0.4 straight away, because 0.8 is multiplied by the regular 0.5. After OnSelected it climbs back to 0.8, and after OnDeselected it returns to 0.4.

The climb is worth following in numbers. The fade duration is defined as the seconds a full change from 0 to 1 takes, with a default of 0.3. A frame of 0.03 seconds therefore moves the opacity by 0.1, so going from 0.5 to 1 passes through about 0.6, 0.7 and so on and finishes in roughly five frames, or 0.15 seconds. Mathf.MoveTowards never overshoots and returns the target itself when the remaining distance fits in the step, so the equality check that ends the fade is reliable despite float arithmetic. A duration of zero or less uses a step of 1, which covers any possible distance and switches in one frame.

The second example is a disabled page that gains focus. Now it looks like every other page. Afterwards its target is 0.25 both before and after OnSelected, so nothing moves. If its data reports enabled while it still has focus, the next Update picks 1 as the target and it brightens by itself. That works because Update re-evaluates the state every frame, just as it already copies the strings every frame. The cost is one more IsEnabled call per frame per active page, which is small beside the existing title and label reads.

I drive the fade from Update with unscaled time. A coroutine would need starting, stopping and restarting whenever focus changes quickly, and it cannot be started on an inactive object. A value that moves towards a target handles a reversal halfway through for free, since it continues from wherever it is. Scaled time would freeze the blend if legal pages are opened from a menu that sets the time scale to zero.

SetData is the one place that should not blend. The header describes it as drawing the strings straight away, and a page that appears at full strength and then sinks to half would look like a glitch. So it applies the target opacity directly after the text is drawn. This also covers a hidden page: SetActive(false) stops its Update, but the direct call still leaves its colours correct. When it is shown again through SetData, it is evaluated afresh.

Ordering around missing data needs some care. OnSelected does not touch m_data today, so calling it before SetData is harmless, and I keep it that way by only setting the flag and letting Update act on it. OnDeselected does read m_data today and fails if none is set; it still reads it through the shared decision, so that requirement does not change. Update guards the evaluation with a null check, because it can run on an active object before any data arrives. In that situation the opacity and its target both start at 1 and no colour is written.

Two side effects deserve a look. Anything else that sets these text colours at run time would be overwritten during a fade, since the element works from the colours it read first. And if the list clones an element that has already been dimmed, the clone would read the dimmed colours as its own; probably it clones an untouched prefab, but I would confirm that. Existing prefabs need no work, as the new serialized fields fall back to their initial values.

A play mode test should pin the alpha of both texts after SetData for enabled and disabled data, without waiting a frame, and then after a completed fade for OnSelected and OnDeselected. It should also cover a disabled page being selected, data replaced while selected, IsEnabled flipping on a displayed page, and a selection reversed partway through. Several rounds of selecting and deselecting should end on the same alpha each time, which catches any compounding. Running one fade with the time scale at zero confirms the paused case.

@@ -1,8 +1,10 @@
 /*
  * Draws one page of legal text in a list with legacy UI Text components. The data's title goes to
- * the page label and its label goes to the body. All three state handlers are empty, so selecting,
- * deselecting or disabling the entry changes nothing on screen. Update copies both strings from
- * m_data every frame. SetData draws them straight away.
+ * the page label and its label goes to the body. The entry's state sets the opacity of both texts:
+ * selected is strongest, regular is dimmer and disabled is dimmest by default. The opacity
+ * multiplies the alpha set on the text components, so their own colours are kept. Update copies
+ * both strings from m_data every frame and fades towards the current state's opacity. SetData
+ * draws text and opacity straight away.
  */
 using DORNEMEX;
 using DORNEMEX.UI.Elements.MachElements;
@@ -21,33 +23,52 @@
         #region Protected and Private members
         [SerializeField] private Text m_page_text;
         [SerializeField] private Text m_legal_text;
+        [SerializeField, Range(0f, 1f)] private float m_selected_opacity = 1f;
+        [SerializeField, Range(0f, 1f)] private float m_regular_opacity = 0.5f;
+        [SerializeField, Range(0f, 1f)] private float m_disabled_opacity = 0.25f;
+        // Seconds for a full fade from 0 to 1. Zero or less switches at once.
+        [SerializeField] private float m_fade_duration = 0.3f;
         private IMachMenuButtonDisplayable m_data;
+        private bool m_is_selected;
+        // The colours set on the text components, read once before the first tint.
+        private bool m_has_text_colors;
+        private Color m_page_color;
+        private Color m_legal_color;
+        private float m_opacity = 1f;
+        private float m_target_opacity = 1f;
         #endregion
 
         /// <summary>
-        /// Empty, like the disabled and selected handlers below. State changes leave the entry's
-        /// look as it is.
+        /// Like the disabled and selected handlers below, this only picks the opacity to aim for.
         /// </summary>
         private void set_state_to_regular()
         {
+            m_target_opacity = m_regular_opacity;
         }
 
         private void set_state_to_disabled()
         {
+            m_target_opacity = m_disabled_opacity;
         }
 
         private void set_state_to_selected()
         {
+            m_target_opacity = m_selected_opacity;
         }
 
         /// <summary>
-        /// Reads m_data with no null check, so it needs SetData to have run first.
+        /// Picks the state to show. Disabled wins over selected. Reads m_data with no null check,
+        /// so it needs SetData to have run first.
         /// </summary>
-        private void set_state_to_deselected()
+        private void refresh_state()
         {
             if (!m_data.IsEnabled())
             {
                 set_state_to_disabled();
+            }
+            else if (m_is_selected)
+            {
+                set_state_to_selected();
             }
             else
             {
@@ -75,40 +96,79 @@
             }
         }
 
+        private void capture_text_colors()
+        {
+            if (!m_has_text_colors)
+            {
+                m_page_color = m_page_text.color;
+                m_legal_color = m_legal_text.color;
+                m_has_text_colors = true;
+            }
+        }
+
+        private Color with_opacity(Color color, float opacity)
+        {
+            color.a *= opacity;
+            return color;
+        }
+
+        private void apply_opacity(float opacity)
+        {
+            capture_text_colors();
+
+            m_opacity = opacity;
+            m_page_text.color = with_opacity(m_page_color, opacity);
+            m_legal_text.color = with_opacity(m_legal_color, opacity);
+        }
+
+        private void update_fade()
+        {
+            if (m_opacity != m_target_opacity)
+            {
+                // Unscaled time keeps the fade running while the game is paused.
+                float step = m_fade_duration > 0f ? Time.unscaledDeltaTime / m_fade_duration : 1f;
+                apply_opacity(Mathf.MoveTowards(m_opacity, m_target_opacity, step));
+            }
+        }
+
         #region MonoBehaviour methods
         private void Update()
         {
             do_update();
+
+            if (m_data != null)
+            {
+                // The data can become enabled or disabled while the entry is displayed.
+                refresh_state();
+            }
+
+            update_fade();
         }
         #endregion
 
         #region IMachListable<IMachMenuButtonDisplayable> methods
         /// <summary>
-        /// No selected flag is kept, because no state changes how the entry looks.
+        /// The selected flag is left alone, so a selected entry keeps its look when its data is
+        /// replaced.
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
             m_data = data;
 
-            if (m_data.IsEnabled())
-            {
-                set_state_to_regular();
-            }
-            else
-            {
-                set_state_to_disabled();
-            }
+            refresh_state();
 
             // A hidden entry is deactivated, so Update stops copying its text. The do_update call
             // below still draws it once.
             gameObject.SetActive(m_data.IsVisible());
 
             do_update();
+            apply_opacity(m_target_opacity);
         }
 
         void IMachListable<IMachMenuButtonDisplayable>.OnSelected()
         {
-            set_state_to_selected();
+            // Only the flag is set, as m_data may still be missing. Update shows the new state.
+            m_is_selected = true;
         }
 
         IEnumerator IMachListable<IMachMenuButtonDisplayable>.OnInteracted()
@@ -119,7 +179,8 @@
 
         void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
         {
-            set_state_to_deselected();
+            m_is_selected = false;
+            refresh_state();
         }
 
         bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled()
